In the type 2 family battle, the handling of the two sides is written out twice almost everywhere. Finding the door objects, posing them open, keeping each side's death marker current and swapping leftover markers at the result all exist as near-identical copies that differ only in a digit. A fix to one side can easily miss the other, and the routines are hard to read. Each of these rules should be stated once and apply to both sides. Players must see exactly the same doors, blocks, markers and result effects as today.

The type 2 branch treats a battle as two sides, and nearly every step is spelled out per side. Four null checks look up four door objects, two runs of sampling code pose the doors, and two blocks keep the death markers in step with the server data. The result code then repeats the pattern again for the markers that are still there. The copies differ only in a field name, a path or in whether they read self or other.

The trouble is the cost of keeping the copies aligned. The marker rule is a small state machine: a dead side without a marker gets one, a living side with a marker loses it. It is written once with _effect1, ep1 and self, and once with _effect2, ep2 and other. Someone who adjusts the effect or the clearing for one side has to remember the second copy, and a mixed-up digit compiles without complaint because both fields have the same type.

I want each rule to have one home that takes the side as an argument. That gives five small methods: one that looks up a door if it is missing, one that poses a door open, one that fetches both sides, one that updates a marker and one that swaps a marker for the result effect. The calling code then reads as a list of what happens to each side, and the details sit under a name.

A bigger restructuring suggests itself: a small object per side holding its doors, open flag and marker. I decide against it. The doors and the markers do not line up by number in an obvious way, since the left doors open on other.is_open while _effect1 belongs to self. Folding them together means deciding which side owns what, and that is a larger change with more room for a swapped side. Passing the existing fields by reference removes the repetition without touching that mapping.

For the door lookup, passing the field by ref keeps the caching exactly as it is. If _door01_1 is null, GameObject.Find runs with "MenLeft/MenLeftR" and the result lands in the field; if it is already set, nothing is searched. The comparison is still made on a GameObject, so Unity's own null comparison continues to apply, and an object that has been destroyed counts as missing and is looked up again, just as the present checks do.

The pose step samples the clip at its own length so the door jumps to its final frame. The present code does this four times with door01_ani, door01_ani2 and their right-hand counterparts. One method taking the door does it once. I leave the open flags and the RemoveTempBlock calls where they are, because the block names "lunse01" and "temp_block_right" follow no shared pattern, and because the flag must still be set before any door is touched.

The side lookup appears in both routines as two Find calls, on sort_id 1 for self and sort_id 2 for other. I move the pair into one method with two out parameters instead of a lookup that takes a sort_id. That keeps the comparisons against literal constants, so I do not have to assume the declared type of sort_id, and it leaves the convention about which number means which side in a single place. Neither lambda captures an out parameter, so the compiler accepts this.

For the marker update I keep the position lookup at the top, before either condition. It could move inside the branch that adds the effect, since the clearing branch never uses it. But the present code calls GetPos on every pass through this block, and whether that call has any effect of its own still has to be checked in the scene code. Keeping the call where it is avoids the question and costs nothing new.

Take an update where self.is_dead is true, other.is_dead is false and both markers are null. Today the first pair of checks creates the wh_jiazu_a_0006 effect at self's position and stores it in _effect1, and the second pair does nothing. With the shared method, the first call sees side.is_dead true and effect null, adds the same effect and writes it through the reference into _effect1. The second call finds a living side with no marker and leaves _effect2 null.

Now suppose the next update has self.is_dead false with _effect1 still set. Today the clearing branch calls ClearEffect on the marker's parent transform and sets _effect1 to null. The new method takes the same branch and nulls the field through the reference. The ref matters here: passed by value, the field would keep pointing at a cleared effect, and the next death would show no marker because the null check would fail.

The guard around the marker block, which skips everything when both sides are dead, stays in the caller. It depends on both sides at once, so it does not belong in a method that knows only one. With both sides dead, no marker is created or cleared on that pass, today and afterwards, and a marker that already exists survives for the result code to deal with.

At the result, a marker that is still set is cleared, the wh_jiazu_a_0007 effect is added at that side's position, and the field goes back to null. If _effect1 is set and _effect2 is null, one swap happens at self's position and nothing happens for other. The new method returns early on a null marker, before it reads the side's coordinates, which matches the present order where GetPos runs only inside the null check. The clear still comes before the add.

Nothing changes for the rest of the program. PluginMM creates the control with its parameterless constructor, and JiazuBattleResultPanel holds a reference of this type; neither depends on how the type 2 steps are arranged inside. The new methods carry no access modifier, so they are private, and ShowResultUI keeps its signature. The explanatory comments about sampling, side numbering and marker handling move to the methods that now hold that logic.

A test, if the scene and effect services can be substituted, should pin the left and right mapping above all: other.is_open poses the MenLeft doors and removes "lunse01", self.is_open poses the MenRight doors and removes "temp_block_right". It should also run each side through dead, alive and dead again and expect one add, one clear and another add. Lastly it should check that a result with one remaining marker swaps only that one.

@@ -193,38 +193,21 @@
 
         if(_game_type == 2)
         {
-            if(_door01_1 == null)
-            {
-                _door01_1 = GameObject.Find("MenLeft/MenLeftR");
-            }
-            if(_door01_2 == null)
-            {
-                _door01_2 = GameObject.Find("MenLeft/MenLeftL");
-            }
-            if(_door02_1 == null)
-            {
-                _door02_1 = GameObject.Find("MenRight/MenRightR");
-            }
-            if(_door02_2 == null)
-            {
-                _door02_2 = GameObject.Find("MenRight/MenRightL");
-            }
-
-            PackFamily.subline_game2 data = _model._subline_data.game2;
-            // Side sort_id 1 is treated as self and sort_id 2 as other.
-            PackFamily.game2_side self = data.sides.Find(x => x.sort_id == 1);
-            PackFamily.game2_side other = data.sides.Find(x => x.sort_id == 2);
+            FindDoor(ref _door01_1, "MenLeft/MenLeftR");
+            FindDoor(ref _door01_2, "MenLeft/MenLeftL");
+            FindDoor(ref _door02_1, "MenRight/MenRightR");
+            FindDoor(ref _door02_2, "MenRight/MenRightL");
+
+            PackFamily.game2_side self;
+            PackFamily.game2_side other;
+            GetSides(out self, out other);
 
             //左侧门动画
             if(leftopen == false && other.is_open)
             {
                 leftopen = true;
-                Animation door01_ani = _door01_1.GetComponentInFirstChild<Animation>();
-                // Sampling at the clip's length jumps straight to the final open pose without
-                // playing the animation.
-                door01_ani.gameObject.SampleAnimation(door01_ani.clip, door01_ani.clip.length);
-                Animation door01_ani2 = _door01_2.GetComponentInFirstChild<Animation>();
-                door01_ani2.gameObject.SampleAnimation(door01_ani2.clip, door01_ani2.clip.length);
+                OpenDoor(_door01_1);
+                OpenDoor(_door01_2);
                 // Removes the temporary block so that side can be passed.
                 PluginMM.scene.RemoveTempBlock("lunse01");
             }
@@ -233,39 +216,16 @@
             if(rightopen == false && self.is_open)
             {
                 rightopen = true;
-                Animation door02_ani = _door02_1.GetComponentInFirstChild<Animation>();
-                door02_ani.gameObject.SampleAnimation(door02_ani.clip, door02_ani.clip.length);
-                Animation door02_ani2 = _door02_2.GetComponentInFirstChild<Animation>();
-                door02_ani2.gameObject.SampleAnimation(door02_ani2.clip, door02_ani2.clip.length);
+                OpenDoor(_door02_1);
+                OpenDoor(_door02_2);
                 PluginMM.scene.RemoveTempBlock("temp_block_right");
             }
 
             //创建特效
             if(!(self.is_dead && other.is_dead))
             {
-                Vector3 ep1 = PluginMM.scene.GetPos(self.x, self.y);
-                // A dead side with no marker gets one. A living side with a marker has it cleared
-                // through the effect's parent transform.
-                if(self.is_dead && _effect1 == null)
-                {
-                    _effect1 = BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0006", ep1);
-                }
-                if(!self.is_dead && _effect1 != null)
-                {
-                    BaseApp.simpleEffect.ClearEffect(_effect1.transform.parent);
-                    _effect1 = null;
-                }
-
-                Vector3 ep2 = PluginMM.scene.GetPos(other.x, other.y);
-                if(other.is_dead && _effect2 == null)
-                {
-                    _effect2 = BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0006", ep2);
-                }
-                if(!other.is_dead && _effect2 != null)
-                {
-                    BaseApp.simpleEffect.ClearEffect(_effect2.transform.parent);
-                    _effect2 = null;
-                }
+                UpdateMarker(ref _effect1, self);
+                UpdateMarker(ref _effect2, other);
             }
         }
 
@@ -277,6 +237,31 @@
         }
 
         isrunning = false;
+    }
+
+    // Looks the door up by scene path only while it is not cached yet.
+    void FindDoor(ref GameObject door, string path)
+    {
+        if(door == null)
+        {
+            door = GameObject.Find(path);
+        }
+    }
+
+    // Side sort_id 1 is treated as self and sort_id 2 as other.
+    void GetSides(out PackFamily.game2_side self, out PackFamily.game2_side other)
+    {
+        PackFamily.subline_game2 data = _model._subline_data.game2;
+        self = data.sides.Find(x => x.sort_id == 1);
+        other = data.sides.Find(x => x.sort_id == 2);
+    }
+
+    // Sampling at the clip's length jumps straight to the final open pose without playing the
+    // animation.
+    void OpenDoor(GameObject door)
+    {
+        Animation ani = door.GetComponentInFirstChild<Animation>();
+        ani.gameObject.SampleAnimation(ani.clip, ani.clip.length);
     }
 
     public void ShowResultUI()
@@ -316,27 +301,42 @@
             return;
         }
 
-        PackFamily.subline_game2 data = _model._subline_data.game2;
-        PackFamily.game2_side self = data.sides.Find(x => x.sort_id == 1);
-        PackFamily.game2_side other = data.sides.Find(x => x.sort_id == 2);
-
-        // A remaining marker is replaced by the 0007 effect at the same side's position and then
-        // released.
-        if(_effect1 != null)
-        {
-            Vector3 ep1 = PluginMM.scene.GetPos(self.x, self.y);
-            BaseApp.simpleEffect.ClearEffect(_effect1.transform.parent);
-            BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0007", ep1);
-            _effect1 = null;
-        }
-
-        if(_effect2 != null)
-        {
-            Vector3 ep2 = PluginMM.scene.GetPos(other.x, other.y);
-            BaseApp.simpleEffect.ClearEffect(_effect2.transform.parent);
-            BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0007", ep2);
-            _effect2 = null;
-        }
+        PackFamily.game2_side self;
+        PackFamily.game2_side other;
+        GetSides(out self, out other);
+
+        SwapMarker(ref _effect1, self);
+        SwapMarker(ref _effect2, other);
+    }
+
+    // A dead side with no marker gets one. A living side with a marker has it cleared through the
+    // effect's parent transform.
+    void UpdateMarker(ref SimpleEffect effect, PackFamily.game2_side side)
+    {
+        Vector3 pos = PluginMM.scene.GetPos(side.x, side.y);
+        if(side.is_dead && effect == null)
+        {
+            effect = BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0006", pos);
+        }
+        if(!side.is_dead && effect != null)
+        {
+            BaseApp.simpleEffect.ClearEffect(effect.transform.parent);
+            effect = null;
+        }
+    }
+
+    // A remaining marker is replaced by the 0007 effect at the same side's position and then
+    // released.
+    void SwapMarker(ref SimpleEffect effect, PackFamily.game2_side side)
+    {
+        if(effect == null)
+        {
+            return;
+        }
+        Vector3 pos = PluginMM.scene.GetPos(side.x, side.y);
+        BaseApp.simpleEffect.ClearEffect(effect.transform.parent);
+        BaseApp.simpleEffect.AddEffect("effect/gameplay/zhenying/wh_jiazu_a_0007", pos);
+        effect = null;
     }
 
 }//JiazuBattleControl
